The measuring step runs as a chain of string-named timed calls, and its timings and fill values are fixed numbers in the code. Tuning the glide, the pause before the tape appears, the fill speed, the fill threshold or the closing pauses means editing the script, and the fill stop cancels every pending timed call on the behaviour rather than just the fill. The fill also continues from whatever value the tap texture already holds. Make the sequence one ordered flow whose timings and fill values can be set per instance in the inspector, with today's values as defaults. The fill must always start empty, and the sequence must start only once.

Today the measuring step is spread across five methods that call each other by name. OnTriggerEnter locks the tool, starts a 0.7 s TweenPosition toward the target and schedules "ApplyMeasurement" after 1 s. ApplyMeasurement starts an InvokeRepeating of "FillTap" every 0.03 s. FillTap adds 0.015 to the tap texture's fillAmount and, once it exceeds 0.6, stops the loop sound, calls CancelInvoke with no argument and schedules "StopMeasuring" after 1 s. StopMeasuring then schedules "ResetTapImage" after 0.8 s. The only way to follow the order is to chase the strings through the file.

That shape causes three concrete problems. First, every timing and every fill value is a literal. A designer who wants a slower glide or a fuller tape has to change code, and every instance of the script shares the same numbers. Second, the bare CancelInvoke is broader than it needs to be. It exists only to stop the repeating fill, but it clears every pending Invoke on this behaviour, and the existing comment already points this out. Third, the fill is never reset. ApplyMeasurement turns the tap on and keeps adding to whatever fillAmount it already holds. The comment about roughly 40 calls assumes an empty fill. If the texture is left at 1 in the scene, the first FillTap call already sees more than 0.6 and the measurement ends almost at once.

I want the whole sequence in one coroutine, MeasureSequence, started from OnTriggerEnter. It waits applyDelay and calls ApplyMeasurement. It then loops, waiting fillInterval and calling FillTap until FillTap reports that the target is reached. After that it stops the in-game loop sound, waits stopDelay, calls StopMeasuring, waits resetDelay and calls ResetTapImage. The order sits in one place and reads top to bottom. Because the fill loop ends by leaving the while, nothing needs cancelling, and the bare CancelInvoke goes away along with its comment.

I keep ApplyMeasurement, FillTap, StopMeasuring and ResetTapImage as named private steps. The coroutine calls them directly instead of through strings. ApplyMeasurement loses the InvokeRepeating. FillTap now returns a bool instead of scheduling the next step. StopMeasuring loses its trailing Invoke. That keeps each step's visible effects where they were. Setting the screen child inactive, turning on the tap, playing the second TweenPosition and the measurement sound all stay in ApplyMeasurement. Restoring the ToolController stays in StopMeasuring, and the particles and the "EnableNextItem" message stay in ResetTapImage.

The code suggests another route: keep the Invoke chain, swap the literals for fields and replace CancelInvoke() with CancelInvoke("FillTap"). That fixes the first two problems but leaves the flow scattered across string names, which is the awkward part. A coroutine needs only System.Collections for IEnumerator, which I add as an import. It uses WaitForSeconds from UnityEngine, which the file already uses.

The new inspector fields are glideDuration, applyDelay, fillInterval, fillStep, fillTarget, stopDelay and resetDelay. Their defaults are 0.7, 1, 0.03, 0.015, 0.6, 1 and 0.8, exactly the literals in use today. Existing scene instances have no serialized value for new fields, so they should pick up these initializers and behave as before. glideDuration replaces the 0.7f passed to TweenPosition.Begin. The target offset of -0.08 and +0.15 stays as it is, because it is about placement, not timing.

ApplyMeasurement now sets the tap's UITexture fillAmount to 0 before the fill begins. That makes the "empty fill" assumption true instead of hoping the scene was saved that way. The comment about the fill pace becomes a statement about the default values.

FillTap needs two guards, because the values are now editable. A fillStep of zero or less would never finish, so the step is Mathf.Max(fillStep, 0.001f). A fillTarget of 1 or more could never be exceeded if fillAmount is clamped to 1, which I expect it probably is. So FillTap also reports done once fillAmount reaches 1. The comparison against the target stays strictly greater-than, as today.

The sequence should also start only once. The trigger branch already disables this object's BoxCollider, so a second OnTriggerEnter is unlikely. But a second call before that line took effect would start a second sequence. Adding !this.measuringDone to the tag check makes that impossible, and measuringDone is already set to true at the top of the branch.

Take the default values with a texture that starts at 0. Today the fill starts 1 s after the trigger. FillTap runs every 0.03 s, and fillAmount crosses 0.6 after about 40 steps, around 1.2 s. Then comes 1 s to StopMeasuring and 0.8 s more to ResetTapImage. The new sequence waits 1 s, then 0.03 s before each step, with the same 0.015 increment and the same strict crossing. The timeline is the same. Now take a texture saved at fillAmount 1. Today the first FillTap sees 1.015 clamped to 1, which is more than 0.6, and the sequence jumps to StopMeasuring after about 1.03 s of visible tape. With the reset, the tape fills from 0 over the same roughly 1.2 s.

There are a few edge cases. If the GameObject is deactivated mid-sequence, the coroutine stops, whereas pending Invokes would still fire on an inactive object, so that behaviour changes. OnParentPressed and OnParentRelease do not touch the sequence. Callers get the component by type through Head<ApplyMeasurementTap>, and its public members, gesture, measurementTapOnTable, measurementTapOnScreen, tap and the two OnParent methods, keep their names and signatures. Nothing outside probably relies on the private step names, but they stay the same anyway.

The header comment describes the flow with fixed numbers and says the repeat is cancelled. I reword it so the numbers read as defaults and the fill is described as ending rather than being cancelled. A test should pin down four things. With default fields, the order and spacing of ApplyMeasurement, the fill crossing, StopMeasuring and ResetTapImage match today's. A pre-filled tap texture still takes the full fill. A fillTarget of 1 and a fillStep of 0 both finish. A second trigger entry does not start a second sequence.

@@ -2,9 +2,11 @@
  * Runs the MeasurementTap step from a child collider whose parent holds the drag, tween and tool
  * components, with press and release arriving through the public OnParentPressed and
  * OnParentRelease. Entering a trigger tagged "MeasurementTap" locks the tool and glides it to the
- * target. After 1 s, a repeating fill of the tap texture starts. When the fill passes 0.6, the
- * repeat is cancelled, and two more timed steps restore the tool and send "Next".
+ * target. After a delay (1 s by default), a repeating fill of the tap texture starts from empty.
+ * When the fill passes its target (0.6 by default), the fill ends, and two more timed steps
+ * restore the tool and send "Next". All timings and fill values can be set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ApplyMeasurementTap : MonoBehaviour
@@ -37,7 +39,7 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "MeasurementTap")
+		if (other.gameObject.tag == "MeasurementTap" && !this.measuringDone)
 		{
 			this.measuringDone = true;
 			// Turning off both colliders and the parent's drag and tool components keeps the
@@ -47,9 +49,26 @@
 			base.transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
 			base.transform.parent.gameObject.GetComponent<ToolController>().enabled = false;
 			Vector3 vector = new Vector3(other.transform.position.x - 0.08f, other.transform.position.y + 0.15f, 0f);
-			TweenPosition.Begin(base.transform.parent.gameObject, 0.7f, vector, true);
-			base.Invoke("ApplyMeasurement", 1f);
+			TweenPosition.Begin(base.transform.parent.gameObject, this.glideDuration, vector, true);
+			base.StartCoroutine(this.MeasureSequence());
 		}
+	}
+
+	private IEnumerator MeasureSequence()
+	{
+		yield return new WaitForSeconds(this.applyDelay);
+		this.ApplyMeasurement();
+		bool filled = false;
+		while (!filled)
+		{
+			yield return new WaitForSeconds(this.fillInterval);
+			filled = this.FillTap();
+		}
+		SoundManager.Instance.StopInGameLoop();
+		yield return new WaitForSeconds(this.stopDelay);
+		this.StopMeasuring();
+		yield return new WaitForSeconds(this.resetDelay);
+		this.ResetTapImage();
 	}
 
 	private void ApplyMeasurement()
@@ -58,22 +77,17 @@
 		this.tap.SetActive(true);
 		base.transform.parent.gameObject.GetComponents<TweenPosition>()[1].PlayForward();
 		SoundManager.Instance.PlayMeasurementSound();
-		// The fill runs every 0.03 s; at 0.015 per call, an empty fill passes 0.6 after about 40
-		// calls, roughly 1.2 s.
-		base.InvokeRepeating("FillTap", 0.03f, 0.03f);
+		// The fill always starts empty. With the default values it advances 0.015 every 0.03 s,
+		// so it passes 0.6 after about 40 steps, roughly 1.2 s.
+		this.tap.GetComponent<UITexture>().fillAmount = 0f;
 	}
 
-	private void FillTap()
+	private bool FillTap()
 	{
-		this.tap.GetComponent<UITexture>().fillAmount += 0.015f;
-		if (this.tap.GetComponent<UITexture>().fillAmount > 0.6f)
-		{
-			SoundManager.Instance.StopInGameLoop();
-			// CancelInvoke with no argument stops every pending Invoke on this behaviour, not only
-			// FillTap.
-			base.CancelInvoke();
-			base.Invoke("StopMeasuring", 1f);
-		}
+		UITexture tapTexture = this.tap.GetComponent<UITexture>();
+		tapTexture.fillAmount += Mathf.Max(this.fillStep, 0.001f);
+		// A full texture also ends the fill, so a target of 1 or more cannot keep it running.
+		return tapTexture.fillAmount > this.fillTarget || tapTexture.fillAmount >= 1f;
 	}
 
 	private void StopMeasuring()
@@ -81,7 +95,6 @@
 		this.tap.SetActive(false);
 		this.measurementTapOnScreen.transform.GetChild(0).gameObject.SetActive(true);
 		base.transform.parent.gameObject.GetComponent<ToolController>().enabled = true;
-		base.Invoke("ResetTapImage", 0.8f);
 	}
 
 	private void ResetTapImage()
@@ -103,4 +116,18 @@
 	public GameObject measurementTapOnScreen;
 
 	public GameObject tap;
+
+	public float glideDuration = 0.7f;
+
+	public float applyDelay = 1f;
+
+	public float fillInterval = 0.03f;
+
+	public float fillStep = 0.015f;
+
+	public float fillTarget = 0.6f;
+
+	public float stopDelay = 1f;
+
+	public float resetDelay = 0.8f;
 }
